The zoom levels are unevenly spaced, so code holding a current level has no simple way to get the next larger or smaller one, and adding a fixed amount can give a value that is not a level at all. Please provide stepping in both directions alongside the levels. It should stay put at the largest and smallest percentages, and fit-to-screen should never be stepped from or reached. Existing levels, values and their order must not change; wiring up controls is separate.

The enum stores each magnification as its percentage, and its own comments already admit the awkward part: the steps are uneven, so the next level cannot be found by adding a fixed step to a value. That comment states the problem and offers no answer. Anyone who wants a zoom-in or zoom-out action has to write the lookup themselves, and the obvious arithmetic is wrong. SceneCanvas keeps a current ZoomLevelType that starts at OneHundredPercent, so it is a natural place to want this, though whether it already has some stepping of its own still has to be checked.

I put the stepping beside the enum as two extension methods, NextLevelIn and NextLevelOut, because the knowledge they need is exactly the set of members. They walk Enum.GetValues rather than a hand-written array or a switch. A second list would have to be kept in step with the enum, whereas this way a level added later takes part at once. Enum.GetValues returns values in ascending order when none is negative, which holds here, so the first candidate above the current level is the nearest larger one and the last candidate below it is the nearest smaller one.

FitToScreen needs deliberate treatment. It is 0 and does not stand for a percentage, yet numerically it sits below every real level. A plain comparison would let zooming out from the lowest percentage land on it, and zooming in from it jump to that lowest percentage, whatever size the scene is actually drawn at. NextLevelOut therefore skips it as a candidate, and NextLevelIn only searches when the current level is above it. Both return FitToScreen unchanged when given it. Leaving that mode sensibly depends on the fitted scale, which the enum does not know, so that choice belongs to the caller.

With concrete values: at TwoHundredFiftyPercent, adding 25 today gives 275, which is no member, while NextLevelIn gives ThreeHundredPercent. From ThreeHundredPercent, NextLevelOut gives TwoHundredFiftyPercent. At OneThousandPercent nothing is larger, so NextLevelIn returns 1000 again; I prefer that to an exception or a wrap-around, since repeated zooming in should simply stop. A cast value such as 275 still behaves well, going to 300 inwards and 250 outwards.

I add no enum member. ViewProperties enumerates the type with Enum.GetValues, so a new member would show up there, and it would probably need its own localized description as well. Keeping the members and their values as they are means that call gets what it gets now. The comments on FitToScreen and on the uneven steps should point to the new methods, so a reader who learns that arithmetic fails also learns what to use.

A test should pin down 250 to 300 and back, both ends staying where they are, and FitToScreen returning itself in both directions. The most useful one walks outwards from OneThousandPercent until the level stops changing and checks that it ends on OneHundredPercent and never on FitToScreen, since that is the mistake a later simplification would most easily bring in.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// FitToScreen is 0 rather than a percentage, so value / 100.0 gives 0 for it and it cannot
-        /// serve as a scale factor the way the other members can.
+        /// serve as a scale factor the way the other members can. NextLevelIn and NextLevelOut
+        /// return it unchanged and never arrive at it from another level.
         /// </summary>
         [Racelogic.Core.LocalizableDescription(nameof(ZenveTec.Properties.Resources.FitToScreen), typeof(ZenveTec.Properties.Resources))]
         FitToScreen = 0,
@@ -32,7 +33,7 @@
         TwoHundredFiftyPercent = 250,
         /// <summary>
         /// The steps are uneven (25, then 50, then 100, then 500 at the top), so the next level
-        /// cannot be found by adding a fixed step to a value.
+        /// cannot be found by adding a fixed step to a value; use NextLevelIn or NextLevelOut.
         /// </summary>
         [Racelogic.Core.LocalizableDescription(nameof(ZenveTec.Properties.Resources.ThreeHundredPercent), typeof(ZenveTec.Properties.Resources))]
         ThreeHundredPercent = 300,
@@ -46,4 +47,37 @@
         [Racelogic.Core.LocalizableDescription(nameof(ZenveTec.Properties.Resources.OneThousandPercent), typeof(ZenveTec.Properties.Resources))]
         OneThousandPercent = 1000
     }
+
+    /// <summary>
+    /// Steps to the nearest larger or smaller percentage level, staying put when there is none.
+    /// </summary>
+    public static class ZoomLevelTypeExtensions
+    {
+        public static ZoomLevelType NextLevelIn(this ZoomLevelType level)
+        {
+            foreach (ZoomLevelType candidate in Enum.GetValues(typeof(ZoomLevelType)))
+            {
+                if (level > ZoomLevelType.FitToScreen && candidate > level)
+                {
+                    return candidate;
+                }
+            }
+
+            return level;
+        }
+
+        public static ZoomLevelType NextLevelOut(this ZoomLevelType level)
+        {
+            ZoomLevelType result = level;
+            foreach (ZoomLevelType candidate in Enum.GetValues(typeof(ZoomLevelType)))
+            {
+                if (candidate != ZoomLevelType.FitToScreen && candidate < level)
+                {
+                    result = candidate;
+                }
+            }
+
+            return result;
+        }
+    }
 }
